VolumeValue in OneAppNotification and DismissTime in VoipAlert accept NaN and infinity, which default System.Text.Json options refuse to write, so one bad float can sink a whole notification. Non-finite values should be ignored and the previous value kept; finite values must behave as today.

Both VolumeValue and DismissTime are plain auto-properties of type float, so whatever is assigned is stored. That includes NaN and the two infinities, which have no JSON number form. With default options System.Text.Json throws an ArgumentException when it meets one, and the other fields in the same object are lost with it. Such a value need not come from bad arithmetic: on modern .NET, reading a number too large for a float, such as 1e39, gives infinity instead of an error. These notification types probably do travel as JSON, though the places that write them still have to be checked.

I want the check in the setters, because every assignment and every deserialised value passes through them. Ignoring the bad value and keeping the earlier one seems better than forcing zero: 0 is a valid volume, so a reset would silently turn a good 0.5 into silence. Throwing would only move the failure to another spot. I also leave finite values alone, including negative or very large ones, since nothing here states a permitted range for either property.

With VolumeValue at 0.5, assigning float.NaN today leaves NaN; afterwards it leaves 0.5. With new VoipAlert { DismissTime = float.PositiveInfinity }, DismissTime reads infinity today and will read 0.0f, the constructor's value. Assigning 3.5f gives 3.5f in both cases. An alert that also sets AutoDismiss then carries a time of zero, and whoever shows the alert has to be comfortable with that.

The properties need backing fields, and the constructors should set those fields directly: before C# 11, a struct constructor may not call a hand-written setter while a field is still unassigned. Property names, types and starting values stay as they are. The header comment claims there is no behaviour beyond the constructors, so it has to mention this exception. Tests should pin NaN and both infinities on a fresh instance and after a good value, plus an ordinary, a zero and a negative value passing through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares plain value types that hold message, conference, call, device, notification, user, app
- * and host fields, with no behaviour beyond their constructors. Every struct except
+ * and host fields, with no behaviour beyond their constructors, except that the float properties
+ * ignore NaN and infinity. Every struct except
  * VoipReactionCommand has a parameterless constructor that sets strings to empty text, ids and
  * counters to -1 or 0, and most flags to false. So new T() gives those values, while default(T),
  * array slots and unassigned struct fields still hold null strings and zeros. Assigning any of
@@ -203,11 +204,17 @@
         {
             Name = "";
             IsInput = false;
-            VolumeValue = 0;
+            _volumeValue = 0;
         }
         public string Name { get; set; }
         public bool IsInput { get; set; }
-        public float VolumeValue { get; set; }
+        private float _volumeValue;
+        // NaN and infinity are ignored: default System.Text.Json options refuse to write them.
+        public float VolumeValue
+        {
+            get => _volumeValue;
+            set => _volumeValue = float.IsNaN(value) || float.IsInfinity(value) ? _volumeValue : value;
+        }
     }
 
     public struct VideoDevice
@@ -235,10 +242,16 @@
         /// example, new VoipAlert() gives ShowAlertIcon true and DismissTime 0.0f, but
         /// default(VoipAlert) gives ShowAlertIcon false.
         /// </summary>
-        public VoipAlert() { Message = ""; AutoDismiss = false; DismissTime = 0.0f; ShowAlertIcon = true; }
+        public VoipAlert() { Message = ""; AutoDismiss = false; _dismissTime = 0.0f; ShowAlertIcon = true; }
         public string Message { get; set; }
         public bool AutoDismiss { get; set; }
-        public float DismissTime { get; set; }
+        private float _dismissTime;
+        // NaN and infinity are ignored: default System.Text.Json options refuse to write them.
+        public float DismissTime
+        {
+            get => _dismissTime;
+            set => _dismissTime = float.IsNaN(value) || float.IsInfinity(value) ? _dismissTime : value;
+        }
         public bool ShowAlertIcon { get; set; }
     }
 
